The fan reader always talks to the Super I/O chip through the 0x2e/0x2f config pair. Boards that strap the chip to the other pair, 0x4e/0x4f, cannot be read at all. When no chip answers, the bytes that come back are used as a base address anyway, and writes go to whatever port that address points at. Users should be able to choose between the two standard config pairs. They should also be able to let the reader try the other pair when the chosen one gives nothing usable. If neither pair yields a base address, the reader should return 0 and leave the monitor ports untouched.

Today GetData opens the driver and enters config mode by writing 0x87 twice to IO_CONFIG_INDEX. It selects logical device 0x0b through register 0x07 and builds the hardware-monitor base from registers 0x60 (high byte) and 0x61 (low byte). It then leaves config mode and reads the two fan counts from bank 4 through the index/data pair at base + 5 and base + 6. IO_CONFIG_INDEX and IO_CONFIG_DATA are static fields fixed at 0x2e and 0x2f, and nothing in the class ever assigns them again.

That is the first gap. Super I/O chips of this kind answer on one of two config pairs, 0x2e/0x2f or 0x4e/0x4f, depending on how the board straps them. On a board strapped to 0x4e, the unlock writes to 0x2e reach nothing, and so does the register selection. Nothing can make the class look anywhere else.

The second gap comes with it. The base address is used without any check. If nothing sits behind the config pair, the two reads typically come back as 0xff each, so fBankSel becomes 0xffff. The code then computes (ushort)(0xffff + 0x05), which wraps to 0x0004. GetAndUpdateFanSpeed writes 0x4e to port 0x0004 and the bank number 4 to port 0x0005. Those are legacy ports that belong to something else entirely, so the writes go to the wrong device. The same happens with a base of 0x0000: the index port becomes 0x0005. Whatever comes back is then passed off as a fan count.

I want a user-settable config port limited to the two legal values, 0x2e and 0x4e. I also want an opt-in probe of the other pair. Above all, GetData must return 0 before touching the monitor ports whenever no usable base address was read. A setter that accepts any ushort would be easy to write. But the only meaningful values are those two, and a typo such as 0x2f would reproduce exactly the wild writes I am trying to stop. So the setter throws ArgumentOutOfRangeException for anything else. The System namespace is already imported, so no new using is needed.

I keep the two fields rather than replacing them, because SIOOpenConfig, SIOCloseConfig and SIOReadData are public and, with the private SIOWriteData, all read IO_CONFIG_INDEX and IO_CONFIG_DATA. Code elsewhere may call them directly. If the new ConfigPort property reads and writes those fields through a small helper that sets the data port to index + 1, then these public helpers follow the chosen pair automatically. The helpers' own code does not change. Their summary only needs to say that they now use the configured pair.

The config-read block moves out of GetData into a helper that reads the base through whatever pair is currently selected. It returns 0 for 0x0000 and for 0xffff. The original comments about register 0x07, the 0x60/0x61 byte order and the 0x0290 example go with it. So does the comment that config mode is left before the monitor ports are used, since that ordering still holds inside the helper. A second helper decides which pairs to try. GetData just calls it and returns 0 after DeinitializeOls when it gets 0. This mirrors the existing early return for a failed driver start, so the Ols instance is still released on every path.

The probing is off by default, and that is deliberate. Entering config mode means writing 0x87 twice to a port. On a board where 0x4e belongs to something else, that sequence is not harmless. A user who knows the board can set the port explicitly. A user who does not can opt into the probe with that cost understood. With the probe off and the port left alone, a working machine goes through the same writes and reads as today.

When the probe is on and the alternate pair answers, I leave that pair selected. The next call then goes straight to it instead of unlocking a dead pair first on every poll. When neither pair answers, I restore the configured pair. That way ConfigPort never ends up pointing at a pair that was only tried and failed. The consequence is that ConfigPort can change on its own after a successful probe, and its summary says so.

Some edge cases need thought. A base of 0x0000 or 0xffff is rejected. Other odd values, such as an unaligned base, are not, because I have no evidence from these lines about what the chip might legitimately report. Only the two values that clearly mean nothing answered are treated as failure. The probe flips between exactly the two constants. If ConfigPort is 0x4e, the alternate is 0x2e. The ternary compares against SIO_PORT_PRIMARY, and the setter only ever allows the two values, so the comparison is exhaustive. The ternary yields a ushort because both constants are ushort, which matches the helper's parameter.

The documentation needs updating in three places. The class summary should say that the config pair is selectable. The GetData summary lists when 0 is returned, and "no usable base address" now belongs on that list. The SIOOpenConfig summary should say which pair it unlocks.

Here is a worked example on a board with the chip at 0x2e and the monitor base at 0x0290. Registers 0x60 and 0x61 return 0x02 and 0x90, the helper returns 0x0290, and the index port is 0x0295. The CPU fan reads 0x05 and 0xdc, giving 1500, so GetData(1) returns 1500 as before. For that machine nothing observable changes.

On a board strapped to 0x4e, with defaults, both reads currently return 0xff. The base becomes 0xffff, the index port wraps to 0x0004, and the result is whatever that port returns. After the change, the default still tries only 0x2e. The helper sees 0xffff and returns 0, and GetData returns 0 without writing to 0x0004 or 0x0005. With ConfigPort set to 0x4e, or with the probe enabled, the read goes through 0x4e/0x4f and produces the real base and the real counts. With the probe on, ConfigPort reads 0x4e afterwards.

The program's callers call GetData(1) and GetData(2) separately, and the tests expect 1500, 900 and 0 for types 1, 2 and 3. None of them touch the config pair, so they keep compiling and get the same values on the machine they already pass on.

A test should pin down four things. The setter should reject values other than 0x2e and 0x4e and leave the port unchanged when it throws. The default port should be 0x2e. On hardware without a chip behind the chosen pair, GetData should return 0 for every DataType. Where the hardware allows it, ConfigPort should read 0x4e after a probed call that succeeds there. The existing assertions for 1500, 900 and 0 should stay exactly as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the CPU and system fan counts from the chip's hardware-monitor registers through Ols
-    /// raw port I/O.
+    /// raw port I/O. The Super I/O config pair defaults to 0x2e/0x2f and can be switched to
+    /// 0x4e/0x4f for boards that strap the chip there.
     /// </summary>
     public class WinRingHelperNCT5532D
     {
@@ -18,8 +19,8 @@
         private static Ols MyOls;
         /// <summary>
         /// DataType 1 returns the CPU fan value and 2 the system fan value. Any other DataType, or
-        /// a failed driver start, returns 0. Both fans are read on every call, and the driver is
-        /// opened and closed each time.
+        /// a failed driver start, or a config pair that yields no usable base address, returns 0.
+        /// Both fans are read on every call, and the driver is opened and closed each time.
         /// </summary>
         public static int GetData(int DataType)
         {
@@ -29,6 +30,56 @@
                 return 0;
             }
             //Step 1. Set config & read
+            ushort fBankSel = FindHardwareMonitorBase();
+            if (fBankSel == 0)
+            {
+                // No config pair gave a usable base, so the monitor ports are left alone.
+                DeinitializeOls();
+                return 0;
+            }
+
+            // Both fans live in bank 4. The high byte of the CPU fan is at 0xc0 and of the system
+            // fan at 0xc2, each followed by its low byte.
+            int CPUValue = GetAndUpdateFanSpeed((ushort)(fBankSel + 0x05), BankNo: 0x04, offset_HSB: 0xc0, offset_LSB: 0xc1);
+            int SysValue = GetAndUpdateFanSpeed((ushort)(fBankSel + 0x05), BankNo: 0x04, offset_HSB: 0xc2, offset_LSB: 0xc3);
+            DeinitializeOls();
+            if (DataType == 1)
+            {
+                return CPUValue;
+            }
+            else if (DataType == 2)
+            {
+                return SysValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the base address through the selected config pair. If that fails and
+        /// ProbeAlternateConfigPort is set, the other pair is tried; a pair that answers stays
+        /// selected, otherwise the previously selected one is restored. Returns 0 when no pair
+        /// answers.
+        /// </summary>
+        private static ushort FindHardwareMonitorBase()
+        {
+            ushort configured = IO_CONFIG_INDEX;
+            ushort fBankSel = ReadHardwareMonitorBase();
+            if (fBankSel != 0 || !ProbeAlternateConfigPort)
+                return fBankSel;
+
+            SelectConfigPort(configured == SIO_PORT_PRIMARY ? SIO_PORT_ALTERNATE : SIO_PORT_PRIMARY);
+            fBankSel = ReadHardwareMonitorBase();
+            if (fBankSel == 0)
+                SelectConfigPort(configured);
+            return fBankSel;
+        }
+
+        /// <summary>
+        /// Reads the hardware-monitor base address through the selected config pair. Returns 0
+        /// when the pair reads back 0x0000 or 0xffff, which means nothing answered there.
+        /// </summary>
+        private static ushort ReadHardwareMonitorBase()
+        {
             SIOOpenConfig();
             // Register 0x07 selects the logical device. Its base address is then read with 0x60 as
             // the high byte and 0x61 as the low byte.
@@ -43,21 +94,11 @@
             // Config mode is left before the monitor ports are used.
             SIOCloseConfig();
 
-            // Both fans live in bank 4. The high byte of the CPU fan is at 0xc0 and of the system
-            // fan at 0xc2, each followed by its low byte.
-            int CPUValue = GetAndUpdateFanSpeed((ushort)(fBankSel + 0x05), BankNo: 0x04, offset_HSB: 0xc0, offset_LSB: 0xc1);
-            int SysValue = GetAndUpdateFanSpeed((ushort)(fBankSel + 0x05), BankNo: 0x04, offset_HSB: 0xc2, offset_LSB: 0xc3);
-            DeinitializeOls();
-            if (DataType == 1)
-            {
-                return CPUValue;
-            }
-            else if (DataType == 2)
-            {
-                return SysValue;
-            }
-            return 0;
-        }
+            if (fBankSel == 0xffff || fBankSel == 0)
+                return 0;
+            return fBankSel;
+        }
+
         public static bool InitializeOls()
         {
             MyOls = new Ols();
@@ -69,10 +110,43 @@
             MyOls.DeinitializeOls();
         }
 
-        static ushort IO_CONFIG_INDEX = 0x2e;
-        static ushort IO_CONFIG_DATA = 0x2f;
+        const ushort SIO_PORT_PRIMARY = 0x2e;
+        const ushort SIO_PORT_ALTERNATE = 0x4e;
+        static ushort IO_CONFIG_INDEX = SIO_PORT_PRIMARY;
+        static ushort IO_CONFIG_DATA = SIO_PORT_PRIMARY + 1;
+
+        /// <summary>
+        /// Index port of the Super I/O config pair; the data port is the next one. The chip
+        /// answers at 0x2e or 0x4e depending on how the board straps it, so only these two are
+        /// accepted. A successful probe of the other pair changes this value.
+        /// </summary>
+        public static ushort ConfigPort
+        {
+            get { return IO_CONFIG_INDEX; }
+            set
+            {
+                if (value != SIO_PORT_PRIMARY && value != SIO_PORT_ALTERNATE)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Config port must be 0x2e or 0x4e.");
+                SelectConfigPort(value);
+            }
+        }
+
+        /// <summary>
+        /// When true and the selected pair yields no usable base address, GetData also tries the
+        /// other pair. Off by default because it writes the config unlock sequence to a port the
+        /// chip may not own.
+        /// </summary>
+        public static bool ProbeAlternateConfigPort = false;
+
+        private static void SelectConfigPort(ushort configIndex)
+        {
+            IO_CONFIG_INDEX = configIndex;
+            IO_CONFIG_DATA = (ushort)(configIndex + 1);
+        }
+
         ///<summary>
-        ///Write byte to SIO Index/Data Register Pair to unlock and access config settings
+        ///Write byte to SIO Index/Data Register Pair selected by ConfigPort to unlock and access
+        ///config settings
         ///</summary>
         ///<returns></returns>
         public static void SIOOpenConfig()
